The string indexer and IndexOf each turn a color name into a Color on their own. A comment in IndexOf promises that both resolve names the same way, but nothing enforces it, so a change to one could quietly break the other. Name lookup should live in one place. All current results and exceptions must stay exactly as they are, including how an empty name is handled by each member.

Today the name indexer first checks `szColor.Length == 0` and throws ArgumentNullException. After that it returns `System.Drawing.Color.FromName(szColor)`. IndexOf separately calls `System.Drawing.Color.FromName(ColorName)` and passes the result to `m_Array.IndexOf`. Its comment says the name is resolved "the way the name indexer does". That holds only because two separate call sites happen to match. Anyone who later changes how names are resolved in one member, for example to trim or to match case differently, has to remember the other one. The comment would keep asserting an equivalence that no longer exists.

I want one private static helper that does the name-to-Color step. Both members will call it. The obvious alternative is to move the empty-name check into the helper as well, but that would change IndexOf. Today `IndexOf("")` never throws. `Color.FromName("")` gives a color that is not among the stored entries, so the call returns -1. Pulling the throw into the shared path would turn that into an ArgumentNullException for callers of IndexOf, which the task rules out. So the helper does only the lookup, and the indexer keeps its own guard before calling it. The helper's doc comment says that the result need not be in the list and that empty-name handling belongs to the caller. The comments in the indexer and in IndexOf are reworded to point at the shared helper instead of at each other.

Each member keeps its existing behavior. `this["Red"]` still returns the same value FromName gives. `this[""]` still throws ArgumentNullException before any lookup happens. A null name still fails in the indexer on `.Length` as before, because the guard is unchanged and runs first. IndexOf still forwards whatever it receives to FromName. The public signatures of the indexer and IndexOf do not change.

Take a collection holding White and then Red. `IndexOf("Red")` resolves "Red" through FromName to a value equal to the stored Color.Red and returns 1. That is the same number it returns now, and the existing test asserting 1 keeps passing. `IndexOf("Blue")` returns -1 before and after, because Blue was never added. `IndexOf("")` returns -1 in both versions, while `this[""]` throws in both.

A test should keep asserting `IndexOf("Red") == 1` for the White/Red collection. It is also worth checking that `this[""]` throws ArgumentNullException while `IndexOf("")` returns -1. That pins down the asymmetry the helper deliberately leaves in place, so a later change that moves the guard into the helper gets caught.

@@ -52,12 +52,12 @@
         {
             get
             {
-                // An empty name throws ArgumentNullException, and any other string goes straight
-                // to Color.FromName, so the result need not be in the list.
+                // An empty name throws ArgumentNullException, and any other string goes through
+                // the shared name lookup, so the result need not be in the list.
                 if (szColor.Length == 0)
                     throw new System.ArgumentNullException();
 
-                return System.Drawing.Color.FromName(szColor);
+                return ColorFromName(szColor);
             }
         }
 
@@ -91,8 +91,19 @@
 
         public int IndexOf(string ColorName)
         {
-            // The list holds Color values, so the name is resolved the way the name indexer does.
-            return m_Array.IndexOf(System.Drawing.Color.FromName(ColorName));
+            // The list holds Color values, so the name goes through the same lookup as the name
+            // indexer; an empty name is not rejected here and simply finds no entry.
+            return m_Array.IndexOf(ColorFromName(ColorName));
+        }
+
+        /// <summary>
+        /// Turns a color name into a Color the same way for every name-based member. The result
+        /// comes from Color.FromName and need not be in the list; each caller decides how to
+        /// treat an empty name.
+        /// </summary>
+        private static Color ColorFromName(string szColor)
+        {
+            return System.Drawing.Color.FromName(szColor);
         }
 
         #endregion
